In the target role selector, every tap on a row goes straight to the view model's role selection command. A double tap, or a second finger landing on a neighbouring row, can therefore choose a role twice, or choose two different roles, before the screen has reacted to the first.

Please let the first tap win: any further tap on any row within half a second of an accepted one should be ignored. After that, choosing again must work as usual, since a user may come back to pick another role. Whether the command is available must be reported as it is today.

The list's ItemSelectedCommand is bound one way to OnRoleSelected, with nothing in between. Whatever the list does on a row tap therefore lands on the view model's command each time it happens. Choosing a target role is a one-shot decision, so two executions in quick succession are never what the user means. The view model may have its own protection against this, which would still have to be checked, but nothing in this binding provides any.

Take a tap at 10000 ms on the device clock and another at 10120 ms. Under the present binding both reach OnRoleSelected, the second possibly carrying a different role if the finger slipped to the next row. With a window of 500 ms, the first tap runs and the second is dropped, because 120 is less than 500. A tap at exactly 10500 ms runs again, since the comparison is strict and 500 is not less than 500.

I want the filter on the path between the list and the command, because that is where a tap is still just a tap. Disabling the list after a choice is the obvious alternative, but then something has to enable it again, and this view has no signal for when the selection is finished or when the user has returned. Latching after the first choice for good has the same flaw: someone who comes back to the selector would find dead rows. A short time window needs no reset signal and covers the accidental case.

For the wiring I keep the existing binding and add a conversion step to it, so the list still receives its command from OnRoleSelected and still follows that property if the view model replaces the command. Reading the command once from the view model and assigning it by hand would lose that. The converter, RoleTapConverter, wraps the incoming command in RoleTapCommand, and passes null through as null, so a view model without a command leaves the list without one instead of with a wrapper around nothing. Both types are private and nested, because the rule belongs to this selector and nobody else needs to name it.

The wrapper has to be transparent in everything except Execute. CanExecute asks the inner command with the same parameter, and subscriptions to CanExecuteChanged are forwarded to the inner command, so a list that greys out or skips rows on that basis gets the same answers. I deliberately do not make CanExecute return false during the window: that would need a change notification when the window ends, and rows could flicker after every tap. The parameter goes to the inner command untouched, so the selected role arrives exactly as the list hands it over.

Four details of the timing matter. The last tap time is nullable, and comparing against a missing value yields false, so the very first tap always runs, even shortly after boot when the clock is small. The time is recorded only for accepted taps, so dropped ones do not extend the window: taps at 10000, 10400 and 10600 ms give two executions, the first and the third, because 600 ms have passed since the accepted one. I use SystemClock.ElapsedRealtime rather than wall-clock time so that a clock adjustment cannot stretch or shorten the window. The time is stored before the inner command runs, so a tap that arrives while a slow command is returning is measured from the first tap, not from its completion.

The state lives in the wrapper, so a new command value or a fresh SetBindings call starts with no previous tap. That seems right to me: new bindings mean a new selection. The comment above the selection binding and the sentence at the top that says a row goes straight to the command both stop being accurate, so they need to say what happens now.

A test should bind the view to a view model with a counting command and execute the list's ItemSelectedCommand twice in a row with different roles, expecting one execution carrying the first role. It should then wait past half a second and expect another to go through. It should also check that CanExecute returns false when the inner command's does, that a CanExecuteChanged subscriber is still called, and that a null OnRoleSelected leaves the list's command null. Because the clock comes from Android, this probably belongs in a test that runs on a device or emulator.

@@ -2,11 +2,17 @@
  * Lets the user pick a target role from a list. The view is marked for inflation, with its layout
  * resource given by LayoutId, and its constructors do no setup. SetBindings finds the list inside
  * the inflated content, then binds the view model's roles as items and its OnRoleSelected command
- * as the list's item selection command. Choosing a row therefore goes straight to that command.
+ * as the list's item selection command. Choosing a row goes to that command through a short guard,
+ * so that a quick second tap does not choose a role again.
  */
+using System;
+using System.Globalization;
+using System.Windows.Input;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
+using Cirrious.CrossCore.Converters;
 using Cirrious.CrossCore.Core;
 using Cirrious.MvvmCross.Binding.BindingContext;
 using Cirrious.MvvmCross.Binding.Droid.BindingContext;
@@ -38,6 +44,44 @@
 		public LinkListTargetRoleSelectorView(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr) {
 		}
 
+		private class RoleTapConverter : MvxValueConverter<ICommand, ICommand> {
+			protected override ICommand Convert(ICommand value, Type targetType, object parameter, CultureInfo culture) {
+				return value == null ? null : new RoleTapCommand(value);
+			}
+		}
+
+		/// <summary>
+		/// Passes a tap on to the wrapped command unless it follows an accepted tap too closely.
+		/// </summary>
+		private class RoleTapCommand : ICommand {
+			private const long RepeatTapWindowMs = 500;
+			private readonly ICommand _command;
+			private long? _lastTap;
+
+			public RoleTapCommand(ICommand command) {
+				_command = command;
+			}
+
+			public event EventHandler CanExecuteChanged {
+				add { _command.CanExecuteChanged += value; }
+				remove { _command.CanExecuteChanged -= value; }
+			}
+
+			public bool CanExecute(object parameter) {
+				return _command.CanExecute(parameter);
+			}
+
+			public void Execute(object parameter) {
+				var now = SystemClock.ElapsedRealtime();
+				// False while there is no earlier tap, so the first one always passes.
+				if (now - _lastTap < RepeatTapWindowMs) {
+					return;
+				}
+				_lastTap = now;
+				_command.Execute(parameter);
+			}
+		}
+
 		public void SetBindings(WidgetViewModel viewModel) {
 			// Null is passed where the other views pass themselves, so this context gets no layout
 			// inflater holder from this view.
@@ -56,10 +100,12 @@
 				.To(vm => vm.Roles)
 				.OneWay();
 
-			// Tapping a role runs OnRoleSelected through the list's selection command.
+			// Tapping a role runs OnRoleSelected through the list's selection command; the converter
+			// makes the first of several quick taps win.
 			bindingSet.Bind(_suggestionListView)
 				.For(view => view.ItemSelectedCommand)
 				.To(vm => vm.OnRoleSelected)
+				.WithConversion(new RoleTapConverter(), null)
 				.OneWay();
 
 
